The upload-attachment editor accepts blank-looking input. A box holding only spaces passes the required-field check for the attachment, entity logical name, entity id and result variable. The activity is then stored with a value that is effectively empty. Also, a value picked in the CRM browser is copied into the logical-name box exactly as returned, stray spaces included. If the browser hands back nothing, the name already typed is wiped. Blank input should count as missing, and browsing should never leave a worse value than before.

Today `UploadAttachmentEditor_ActivityValidating` guards each required field with `!string.IsNullOrEmpty(...Text)`. That only rejects a null or zero-length string. A single space or a tab in `txtAttachment`, `txtEntityLogicalName`, `txtEntityId` or `cmbResultVar` counts as filled in. The activity is marked valid, and the blank is probably saved into the activity, only to fail later when it runs against the server. The browse path has a related gap. `Entity_BrowserHandler` assigns `result` straight to `txtEntityLogicalName.Text`. Surrounding whitespace is kept, and an empty or null result replaces whatever logical name the user had already entered.

I want one small rule that both places share: a value only counts if it has at least one non-whitespace character. I will add a private static helper, `HasText`, that checks `!string.IsNullOrEmpty(value) && value.Trim().Length > 0`. I chose that over `string.IsNullOrWhiteSpace` because I have not confirmed which framework version the project targets. `Trim` has always been there, so the helper works either way. Each of the four validation calls will pass `HasText(...)` as its condition. The order of the checks stays the same, and so do the controls given to `this.Validate` and the `R.Error...` messages. The first blank field is still the only one reported, and the server control is still asked last. The inline comment will say "empty or blank" so it stays accurate.

In the browser handler, a result without text is ignored, so the box keeps its current contents. Any other result is trimmed before it is written. I am not trimming what the user types directly, and I am not changing what the validator reads. Validation only decides whether a value is present. Rewriting the user's own input as a side effect of validating would be surprising. The cancel path is untouched, because `crmBrowser_BrowserCancel` only closes the window.

Two examples. With `txtAttachment` filled and `txtEntityId.Text` set to "   ", validation now reaches the entity-id check and reports `R.ErrorMissingEntityId`, leaving `args.IsValid` false. Before, the same input passed that check and went on to the result variable and the server control. If the browser calls the handler with " account ", the box now reads "account" instead of " account ". If it calls back with "" while the box holds "contact", the box now keeps "contact", where before it was cleared.

A test should pin down four things. A whitespace-only value in each of the four fields fails with its own message. A value with real characters but leading or trailing spaces still passes. The handler leaves the box unchanged for null, "" and "  ", and trims a padded name. Nothing else in the editor needs to change. The `ActivityChanging` and `ActivityChanged` handlers keep their save/load calls on `serverControl`, and the public `Binder` property keeps its shape.

@@ -50,11 +50,11 @@
 
 			// IsValid starts false, so each early return leaves the activity invalid. Fields are
 			// checked in order (attachment, logical name, entity id, result variable) and only the
-			// first empty one is reported. The server control is asked last.
-			if (!this.Validate(this.txtAttachment, !string.IsNullOrEmpty(this.txtAttachment.Text), R.ErrorMissingAttachment)) return;
-			if (!this.Validate(this.txtEntityLogicalName, !string.IsNullOrEmpty(this.txtEntityLogicalName.Text), R.ErrorMissingEntityLogicalName)) return;
-			if (!this.Validate(this.txtEntityId, !string.IsNullOrEmpty(this.txtEntityId.Text), R.ErrorMissingEntityId)) return;
-			if (!this.Validate(this.cmbResultVar, !string.IsNullOrEmpty(this.cmbResultVar.Text), R.ErrorMissingResultVariable)) return;
+			// first empty or blank (whitespace-only) one is reported. The server control is asked last.
+			if (!this.Validate(this.txtAttachment, HasText(this.txtAttachment.Text), R.ErrorMissingAttachment)) return;
+			if (!this.Validate(this.txtEntityLogicalName, HasText(this.txtEntityLogicalName.Text), R.ErrorMissingEntityLogicalName)) return;
+			if (!this.Validate(this.txtEntityId, HasText(this.txtEntityId.Text), R.ErrorMissingEntityId)) return;
+			if (!this.Validate(this.cmbResultVar, HasText(this.cmbResultVar.Text), R.ErrorMissingResultVariable)) return;
 			if (!this.serverControl.Validate()) return;
 			args.IsValid = true;
 		}
@@ -104,7 +104,18 @@
 		}
 
 		private void Entity_BrowserHandler(string result) {
-			this.txtEntityLogicalName.Text = result;
+			// A blank pick keeps the logical name already in the box; otherwise surrounding
+			// whitespace is dropped before the value is written.
+			if (!HasText(result)) return;
+
+			this.txtEntityLogicalName.Text = result.Trim();
+		}
+
+		/// <summary>
+		/// True when the value holds at least one non-whitespace character.
+		/// </summary>
+		private static bool HasText(string value) {
+			return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
 		}
 
 		/// <summary>
